The address book property labels accept a language code but ignore it, so a user working in English still gets German text such as "Kurzbezeichnung". Callers who ask for English, either as plain "en" or with a region such as "en-US" or "en_GB", in any casing, should get English labels for all the address entity, contact and person properties we already label. Every other language code, including a missing one, must keep giving exactly the German text it gives today, and property names we do not know must still come back unchanged in both languages.

GetStringOrDefault takes two arguments, aLanguageCode and aPropertyName, and only the second has any effect. The summary above the method says so outright: the same German text comes back whatever the language code holds. The body bears this out, since the first thing it does is switch on the lowercased property name. The signature promises a choice of language that the method does not make, and that is the gap I want to close.

Take a concrete call. With "en-US" and "ShortCode", the name is lowercased to "shortcode", the first case matches and the result is "Kurzbezeichnung". With "en" and "HomeTelephoneNumber" the result is "Telefonnummer". Neither helps a reader who asked for English. After the change the first call gives "Short Code" and the second "Home Telephone Number", while the same names with "de" still give the two German texts.

English is the obvious second language, because the property names are themselves English and most labels follow from them. I do not want to build a general translation framework for this. One extra language needs one extra set of labels and one decision about when to use it. If a third language ever arrives, the same shape can be repeated or generalised then, with a real need to guide it.

There are a few ways to hold the labels. I could turn each German return into a conditional that picks between two strings, but then every case carries both languages and a third would make it unreadable. A second switch in its own method would work and match the existing style, yet it takes two lines per property and needs its own default. A dictionary from key to label is one line per property and reports a miss by itself, so I choose that, and keep the German switch as it is.

Resource files would be the usual platform answer for translations. They would pull this lookup out of the class and into the build, and they would probably tempt someone to move the German text too. That is a larger step than the need calls for, and it makes it harder to guarantee that today's German output stays put. A private static readonly table beside the method keeps everything in one place.

The next decision is what counts as English. I accept "en" on its own, and "en" followed by a hyphen or an underscore, since both separators are common in culture names and locale strings. The comparison ignores case and is ordinal, so "EN" and "en-us" count as well. I deliberately do not test for a bare "en" prefix, because that would also catch any unrelated code that happens to begin with those two letters.

Other spellings, such as "eng" or "English", stay on the German path. I have no evidence that anyone passes them, and guessing would widen the contract for no clear gain. Which codes the callers really hand over still has to be checked; if one of them turns out to use a three-letter form, the small helper that makes the decision is the only spot to extend.

A null language code needs care. Today it is harmless, because the argument is never read, and callers may well be relying on that. The helper therefore tests for null first and answers that it is not English, which leads to the German label as before. An empty string reaches the comparisons, matches none of them and ends up in the same place.

The property name is a different matter. The summary states that it must not be null, because ToLower is called on it. I keep that call as the first statement that touches the name, before the language is looked at, so a null name fails in the same way whichever language is asked for. It also means the lowercased key is computed once and shared by the table and the switch, so both languages accept exactly the same spellings of a name.

When English is asked for and the table has no entry, I let the call continue into the switch instead of returning straight away. For a name that nobody knows, such as "FaxNumber", the default branch then returns it with its original casing, in English just as in German. For a property that someone later adds to the switch alone, an English user sees the German label, which is still more useful than a raw property name. It also leaves a single place that handles unknown names.

The labels need some thought beyond literal translation. In German, "shortcode" and "shortname" share one label, and so do the home and business telephone numbers. I see no reason to carry that ambiguity into English, so the table tells them apart: "Short Code" against "Short Name", and "Home Telephone Number" against "Business Telephone Number". The German duplicates stay, since changing them would alter text that existing users see.

Several comments become false once two languages exist. The header speaks of one switch with German labels, the summary says the code is ignored, and the remarks at "shortcode" and "hometelephonenumber" describe shared labels as though they held everywhere. The note about lower case now has to cover the table keys as well, because an uppercase letter in a key would make that entry unreachable. I bring each of these into line with the new behaviour.

The key "daugtherlocationof" deserves a special warning. Its spelling has to follow the property name, and there are now two places where a well-meant correction would break it. The failure would be quiet: in the table it would show German text to an English user, and in the switch it would make a German user see the property name. I use the same spelling in both and widen the comment there to say that they belong together.

A test should pin the language decision first: "en", "EN", "en-US" and "en_GB" give "Short Code" for "ShortCode", while "de", null, an empty string and "eng" give "Kurzbezeichnung". It should then check that "FaxNumber" comes back as "FaxNumber" for both "en" and "de". Finally, it is worth walking through all the labelled property names in English and comparing each with its expected text, because a missing or misspelt key does not fail loudly but only falls back to German.

@@ -1,30 +1,90 @@
 /*
- * Turns an address book property name into a German display label through one case-insensitive
- * switch, split into address entity, contact and person sections. Names without a matching case
- * come back unchanged, so every call yields a label or the name itself.
+ * Turns an address book property name into a display label, ignoring case. English language codes
+ * are served from a lookup table, all others from a switch with the German labels. Both are split
+ * into address entity, contact and person sections. Names known to neither come back unchanged,
+ * so every call yields a label or the name itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gartetix.GartetixX.Translation
 {
     public class AddressbookPropertyNames
     {
+        // English labels by lowercased property name.
+        private static readonly Dictionary<string, string> EnglishLabels = new Dictionary<string, string>
+        {
+            //Addressentitysection
+            { "shortcode", "Short Code" },
+            //Contactsection
+            { "companyname", "Company Name" },
+            { "companyname2", "Additional Company Name" },
+            { "companyid", "Company ID" },
+            { "vatid", "VAT ID" },
+            { "language", "Language" },
+            { "street", "Street" },
+            { "state", "State" },
+            { "zipcode", "Postal Code" },
+            { "city", "City" },
+            { "countrycode", "Country Code" },
+            { "country", "Country" },
+            { "poboxzipcode", "PO Box Postal Code" },
+            { "poboxnumber", "PO Box Number" },
+            { "websiteurl", "Website URL" },
+            { "emailaddress", "Email Address" },
+            { "category", "Industry" },
+            { "subcategory", "Sub-Industry" },
+            { "businesstelephonenumber", "Business Telephone Number" },
+            { "business2telephonenumber", "Alternative Business Telephone Number" },
+            { "mobiletelephonenumber", "Mobile Number" },
+            { "mobile2telephonenumber", "Alternative Mobile Number" },
+            { "businessfaxnumber", "Fax Number" },
+            { "description", "Description" },
+            { "secondarylocationof", "Secondary Location of" },
+            { "daugtherlocationof", "Subsidiary of" },
+            //Personsection
+            { "displayname", "Display Name" },
+            { "shortname", "Short Name" },
+            { "firstname", "First Name" },
+            { "middlename", "Middle Name" },
+            { "lastname", "Last Name" },
+            { "gender", "Gender" },
+            { "email2address", "Private Email Address" },
+            { "email3address", "Company Email Address" },
+            { "hometelephonenumber", "Home Telephone Number" },
+            { "home2telephonenumber", "Alternative Home Telephone Number" },
+            { "jobtitle", "Job Title" },
+            { "academictitle", "Academic Degree" },
+            { "addresssalutation", "Salutation" },
+            { "lettersalutation", "Letter Salutation" },
+            { "attentionsalutation", "Attention Salutation" },
+            { "subrole", "Subrole" },
+            { "department", "Department" },
+            { "position", "Position" }
+        };
+
         /// <summary>
-        /// The label depends only on aPropertyName. The same German text is returned whatever
-        /// aLanguageCode holds, and aPropertyName must not be null, because ToLower is called on it
-        /// before any case is tested.
+        /// Returns the English label if aLanguageCode is "en", alone or with a region as in "en-US".
+        /// Any other code, including null, yields the German label. aPropertyName must not be null,
+        /// because ToLower is called on it before any label is looked up.
         /// </summary>
         public static string GetStringOrDefault(string aLanguageCode, string aPropertyName)
         {
             // Lowercasing first means "ZipCode", "zipcode" and "ZIPCODE" all reach the "zipcode"
-            // case. For that reason every case label below must be written entirely in lower case,
-            // or it can never match.
-            switch(aPropertyName.ToLower())
+            // entry. For that reason every key in EnglishLabels and every case label below must be
+            // written entirely in lower case, or it can never match.
+            string propertyKey = aPropertyName.ToLower();
+            string englishLabel;
+            if (IsEnglish(aLanguageCode) && EnglishLabels.TryGetValue(propertyKey, out englishLabel))
+            {
+                return englishLabel;
+            }
+            switch(propertyKey)
             {
                 //Addressentitysection
                 case "shortcode":
                     // The label "Kurzbezeichnung" is also returned for "shortname" in the person
-                    // section. Callers cannot tell the two properties apart from the label alone.
+                    // section. Only the English labels tell the two properties apart.
                     return "Kurzbezeichnung";
                 //Contactsection
                 case "companyname":
@@ -76,7 +136,8 @@
                 case "secondarylocationof":
                     return "Nebenstandort von";
                 // The key must match the property name letter for letter after lowercasing.
-                // Renaming the case string would send that property to the default branch instead.
+                // EnglishLabels uses the same spelling. Renaming either one would lose the label for
+                // that language.
                 case "daugtherlocationof":
                     return "Tochterunternehmen von";
                 //Personsection
@@ -97,9 +158,9 @@
                 case "email3address":
                     return "Email-Adresse Firma";
                 case "hometelephonenumber":
-                    // The label "Telefonnummer" is shared with "businesstelephonenumber". A
-                    // person's home number and a company's business number therefore show the same
-                    // text.
+                    // The label "Telefonnummer" is shared with "businesstelephonenumber". In
+                    // German, a person's home number and a company's business number therefore show
+                    // the same text.
                     return "Telefonnummer";
                 case "home2telephonenumber":
                     return "2. Telefonnummer";
@@ -122,9 +183,21 @@
                 default:
                     // Unknown names are returned exactly as passed in, with their original casing,
                     // not lowercased. For example, "FaxNumber" matches no case and yields
-                    // "FaxNumber".
+                    // "FaxNumber", in English as well as in German.
                     return aPropertyName;
             }
         }
+
+        // Accepts "en" alone or followed by a region, as in "en-US" or "en_GB", in any casing.
+        private static bool IsEnglish(string aLanguageCode)
+        {
+            if (aLanguageCode == null)
+            {
+                return false;
+            }
+            return aLanguageCode.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || aLanguageCode.StartsWith("en-", StringComparison.OrdinalIgnoreCase)
+                || aLanguageCode.StartsWith("en_", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
